Building the factory over a model view always roots namespaces at "MyUml". A caller who wants only a different root must assemble a whole namespace strategy, including the profile's preferred alternative name. Let callers give just the root name with the model view, and keep the result of existing calls the same.

The overload that takes only a model view builds a NamespaceRootStrategy from the literal "MyUml" and MyUmlProfile.PreferredAlternativeName, then hands it to the overload that accepts a strategy. Its comment sends anyone who needs another layout to that strategy overload. That is fair for a truly different layout, but heavy when only the root name differs: the caller has to know which strategy class is the default and which alternative name belongs with it. Forgetting or mistyping that second argument would give a factory that differs from the default in more than its root.

I want the pairing of root and preferred alternative name to live in one place, so I add a CreateFactory overload that takes the model view, a root namespace and the usual modified-date flag. The default overload then delegates to it with "MyUml", held in a private constant. An optional string on the existing overload is the obvious alternative, but it would change the signature that compiled callers bind to, and placing it before the flag would break calls that pass the flag by position. I also put the string after the model view instead of first. With the string first, a call passing a literal null strategy and a model view would become ambiguous between the string and INamespaceStrategy.

For CreateFactory(_modelView), which both the Codebeamer and Enterprise Architect wrappers use, the strategy is built from "MyUml" and the preferred alternative name today, and it is built from the same two values afterwards, with the flag still false. For a root of "Archive", a caller today has to write the strategy construction by hand; afterwards CreateFactory(modelView, "Archive") builds it from "Archive" and the same alternative name. Passing true as a third argument reaches the strategy overload unchanged.

I do not check the root in the new overload. A null or empty value goes straight to NamespaceRootStrategy, exactly as it would if the caller constructed one, and whether that class rejects it still has to be checked. The comment about needing the strategy overload for any other layout stops being true, so it has to be reworded. Tests should pin down that the default call and an explicit "MyUml" root place elements in the same namespaces, that a different root moves them, and that the flag is carried through.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class MyUmlFacadeFactory
     {
+        /// <summary>
+        /// The root namespace that is used when the caller does not name one.
+        /// </summary>
+        private const string DefaultRootNamespace = "MyUml";
+
         /// <summary>
         /// Creates the <see cref="IUniqueMintFactory"/> based on the MyUML meta API that should work on <see cref="IModelView"/>, using the given <see cref="INamespaceStrategy"/>.
         /// </summary>
@@ -33,10 +38,23 @@
         /// <returns>The instance of <see cref="IUniqueMintFactory"/>.</returns>
         public static IUniqueMintFactory CreateFactory(IModelView modelView, bool autoUpdateModifiedDateEnabled = false)
         {
-            // The default strategy roots namespaces at "MyUml", with the profile's preferred
-            // alternative name as the second argument. Callers that need another layout must use
-            // the overload that takes a strategy.
-            return CreateFactory(new NamespaceRootStrategy("MyUml", DataModels.MyUml.MyUmlProfile.PreferredAlternativeName), modelView, autoUpdateModifiedDateEnabled);
+            // Callers that only need another root can pass it to the overload below. Callers that
+            // need another layout must use the overload that takes a strategy.
+            return CreateFactory(modelView, DefaultRootNamespace, autoUpdateModifiedDateEnabled);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="IUniqueMintFactory"/> based on the MyUML meta API that should work on <see cref="IModelView"/>, using a <see cref="NamespaceRootStrategy"/> with the given root namespace.
+        /// </summary>
+        /// <param name="modelView">The model view to populate.</param>
+        /// <param name="rootNamespace">The name of the root namespace to be used instead of the default one.</param>
+        /// <param name="autoUpdateModifiedDateEnabled">Indicates whether the modified date is automatically updated (true), or not (false) (think performance of saving files can be an issue).</param>
+        /// <returns>The instance of <see cref="IUniqueMintFactory"/>.</returns>
+        public static IUniqueMintFactory CreateFactory(IModelView modelView, string rootNamespace, bool autoUpdateModifiedDateEnabled = false)
+        {
+            // Only the root varies here: the second argument is always the profile's preferred
+            // alternative name, so callers do not have to know it.
+            return CreateFactory(new NamespaceRootStrategy(rootNamespace, DataModels.MyUml.MyUmlProfile.PreferredAlternativeName), modelView, autoUpdateModifiedDateEnabled);
         }
     }
 }
